When a Torvinix read finishes, the status line only says whether a document was read. The operator is never told that the MRZ fields failed their check digits, for example on an ID card or a passport that could not be fixed, or that a passport MRZ had to be rebuilt. A further problem: when a passport's first parse succeeds with a bad check digit but the rebuilt MRZ does not parse at all, the fields that were already read are thrown away and the form shows "MRZ necitit".

Wanted:
- The status line and the log say where the MRZ came from and which check digits failed.
- A rebuild never replaces a better reading.

Today `TorvinixMap` collapses everything it learns about the MRZ into one outcome: an `ID` or null. It first parses either the chip's three lines or the optical lines through `TorvinixParse`. For passports it looks at the four check-digit flags of `RP_MRZ_INFO_STRUCT`: `bPassNumCDR`, `bBirthCDR`, `bExpiryCDR` and `bCompositeCDR`. If any of them is false, or the parse failed, it tries `TorvinixMrzTd3.TryBuild` on the non-empty optical lines. After that it maps whatever ended up in `m`.

`TorvinixComplete` then chooses one of three texts: "MRZ necitit", "document și cip citite" or "document citit". It also writes a console line that says only the document type, whether there was an MRZ, whether the chip had one, and where the portrait came from.

Two things are lost along the way. The first is the check-digit result. For a non-passport document the flags are never looked at. An ID card whose expiry digit fails still produces "document citit", and the operator has no hint to compare the date on screen with the card. For a passport the flags decide whether to rebuild, but the result of that decision is never shown. A passport whose rebuilt MRZ also fails a check looks exactly like a clean read.

The second loss is a real bug in the rebuild branch. The rebuilt lines are reparsed with `parsed = TorvinixParse(new[] { line1, line2, "" }, out m)`. That statement overwrites both `parsed` and `m` unconditionally. Suppose the optical MRZ parsed but failed, say, the birth check digit, and `TryBuild` returned lines that the native parser then rejects. In that case `parsed` becomes false, the method returns null, and the form gets an empty `ID` with "MRZ necitit". The document number, names and dates were read correctly a moment earlier. The same overwrite also lets a rebuild that fails more check digits than the original replace it.

I want `TorvinixMap` to return more than the `ID`: the MRZ source (chip, optical or rebuilt) and the names of the failed check digits. `TorvinixComplete` is its only caller and both methods are private, so I can change the return type freely. I will add a small private result class holding the `Id`, a `Source` enum value and a `FailedChecks` string array that defaults to empty. When nothing parses, the method returns an instance with a null `Id` and `Source` left at `None`, so the "MRZ necitit" path keeps working exactly as now.

I considered two alternatives. One is to keep returning `ID` and add out parameters. The other is to stash the check results on `TorvinixRead`, which already carries the per-document state. Out parameters would give `TorvinixMap` three outputs for one concept. `TorvinixRead` is filled from the SDK thread by `TorvinixData` and is documented as what the SDK delivered, whereas the MRZ interpretation is derived from that data. A separate result object keeps that line clear.

The list of failed checks comes from one static helper next to `TorvinixParse`. It walks the four flags in MRZ order: number, birth, expiry, composite. It returns the Romanian names of those that are false: "număr", "naștere", "expirare", "compusă". The existing passport condition is "parsed and all four flags true", which becomes "parsed and the failed list is empty". These are equivalent, so the decision to attempt a rebuild does not change.

The rebuild now parses into its own struct, as the last operand of the same `if` condition. A rebuilt MRZ that the native parser rejects therefore never touches `m` or `parsed`. When the rebuild does parse, it replaces the first reading in two cases: when the first parse failed outright, or when the rebuild fails no more check digits than the first parse did. I chose "no more" rather than "strictly fewer" on purpose. With equal counts the rebuild still wins, as it does today, so the only behaviour that changes is the harmful case where the rebuild is worse or unparseable. When the rebuild is kept, `Source` becomes `Rebuilt` and the failed list is the rebuild's own. I extend the existing comment above that branch to say this, because otherwise it would still describe an unconditional reparse.

In `TorvinixComplete` the base status text is chosen by the same expression as before. When the failed list is non-empty, "; cifre de control greșite: " plus the comma-separated names is appended. When the source is `Rebuilt`, "; MRZ refăcut" is appended. The console line gains the MRZ source and the check result (the joined names, or "ok") at its end, so any existing reading of the earlier fields keeps working. `ShowScan` still receives `id != null` as before. Whether a document counts as read does not change; only the information shown with it does.

Take an optical passport read whose birth check digit fails, where `TryBuild` succeeds but the native parser rejects the rebuilt lines. Today the result is `id == null`, the status "Torvinix: MRZ necitit", and an empty `ID` on the form. With the new lines the original fields are kept and the status reads "Torvinix: document citit; cifre de control greșite: naștere". The log ends with "sursa MRZ=Optical; control=naștere".

Now take a passport where the rebuild parses with all four flags true. Today the status is "Torvinix: document citit". After the change it is "Torvinix: document citit; MRZ refăcut", the fields are identical, and the log ends with "sursa MRZ=Rebuilt; control=ok".

Finally, an ID card with a failed expiry digit goes from "document citit" to "document citit; cifre de control greșite: expirare".

There are a few edge cases. The chip path is untouched: when the chip MRZ parses with all flags true the source is `Chip` and nothing is appended. If a chip MRZ ever fails a check, the optical rebuild may still replace it, as today, and the status then says both "document și cip citite" and "MRZ refăcut". That is accurate, because the chip was read but its MRZ was not used. For non-passport documents I now trust the four flags too. The native parser probably fills them for TD1 cards the same way it does for passports, but this still has to be checked on a real card. If it does not, every card would show a spurious warning, and the helper would have to be limited to passports.

Existing tests wait for "MRZ necitit" and "niciun document" in `torvinixStatus`. Both texts are produced exactly as before. A new test should pin down several cases. A passport MRZ with one wrong check digit and no usable rebuild must keep its fields and name the failed digit in the status. A clean MRZ must leave the status text unchanged. An unparseable MRZ must still give "MRZ necitit" and an empty `ID`. The file header comment describes the read flow, so it gets a sentence about the new status and log details. The summary on `TorvinixMap` no longer says it returns null without an MRZ; it now says the result carries the source and failed checks and that `Id` is null.

@@ -3,7 +3,8 @@
  * record. The SDK calls TorvinixEvent for detection and reading stages and TorvinixData for each
  * piece of data. Both fill one TorvinixRead object, which is replaced at reading start, so each
  * document begins from an empty record. At reading complete the MRZ is taken from the chip when
- * the chip has one, otherwise from the optical read, and is parsed into an ID. The UI update is
+ * the chip has one, otherwise from the optical read, and is parsed into an ID; the status line and
+ * the log also say where that MRZ came from and which of its check digits failed. The UI update is
  * posted through BeginInvoke, and detection is restarted after each timeout.
  */
 using System;
@@ -45,6 +46,22 @@
 		public TorvinixEDocResult Chip;
 	}
 
+	/// <summary>De unde vine MRZ-ul din care s-au completat câmpurile documentului.</summary>
+	private enum TorvinixMrzSource { None, Chip, Optical, Rebuilt }
+
+	/// <summary>Documentul din MRZ, sursa MRZ-ului și cifrele de control care nu trec.</summary>
+	private sealed class TorvinixMrzResult
+	{
+		/// <summary>null when no MRZ could be parsed.</summary>
+		public ID Id;
+		public TorvinixMrzSource Source;
+		/// <summary>
+		/// Names of the failed check digits, in the order number, birth, expiry, composite; empty
+		/// when all pass or when nothing was parsed.
+		/// </summary>
+		public string[] FailedChecks = Array.Empty<string>();
+	}
+
 	private void StartTorvinix()
 	{
 		torvinixStatus = new Label { AutoSize = true, Location = new Point(140, 360), ForeColor = Color.Silver, Name = "torvinixStatus" };
@@ -131,12 +148,19 @@
 			TorvinixShow("niciun document pe cititor");
 			return;
 		}
-		ID id = TorvinixMap(read);
+		TorvinixMrzResult mrz = TorvinixMap(read);
+		ID id = mrz.Id;
 		// The chip portrait is preferred; if there is none or it decodes to null, the SDK photo is
 		// used.
 		Image portrait = (read.Chip?.HasPortrait == true ? TorvinixEDoc.DecodePortrait(read.Chip.PortraitJpeg) : null) ?? read.Photo;
-		TorvinixConsole.WriteLine($"TORVINIX: document {read.Type}; MRZ={(id != null ? "da" : "nu")}; cip={read.Chip?.HasMrz == true}; portret={(portrait != null ? read.Chip?.PortraitSource ?? "SDK" : "nu")}");
-		TorvinixShow(id == null ? "MRZ necitit" : read.Chip?.HasMrz == true ? "document și cip citite" : "document citit", () =>
+		string checks = mrz.FailedChecks.Length == 0 ? "ok" : string.Join(",", mrz.FailedChecks);
+		TorvinixConsole.WriteLine($"TORVINIX: document {read.Type}; MRZ={(id != null ? "da" : "nu")}; cip={read.Chip?.HasMrz == true}; portret={(portrait != null ? read.Chip?.PortraitSource ?? "SDK" : "nu")}; sursa MRZ={mrz.Source}; control={checks}");
+		// The base text is as before; failed check digits and a rebuilt MRZ are appended so the
+		// operator knows to compare the fields with the document.
+		string status = id == null ? "MRZ necitit" : read.Chip?.HasMrz == true ? "document și cip citite" : "document citit";
+		if (mrz.FailedChecks.Length > 0) status += "; cifre de control greșite: " + string.Join(", ", mrz.FailedChecks);
+		if (mrz.Source == TorvinixMrzSource.Rebuilt) status += "; MRZ refăcut";
+		TorvinixShow(status, () =>
 		{
 			// With no MRZ the images are still shown over an empty ID, and ShowScan is told the
 			// document was not read.
@@ -149,22 +173,35 @@
 
 	/// <summary>
 	/// Câmpurile documentului din MRZ-ul cipului sau, fără el, din cel citit optic; un pașaport al cărui MRZ nu
-	/// trece cifrele de control se reface cu <see cref="TorvinixMrzTd3"/>. null fără MRZ.
+	/// trece cifrele de control se reface cu <see cref="TorvinixMrzTd3"/>. Rezultatul spune și sursa MRZ-ului și
+	/// cifrele de control greșite; fără MRZ, Id este null.
 	/// </summary>
-	private static ID TorvinixMap(TorvinixRead read)
-	{
-		string[] lines = read.Chip?.HasMrz == true ? new[] { read.Chip.Mrz1, read.Chip.Mrz2, read.Chip.Mrz3 } : read.Mrz;
+	private static TorvinixMrzResult TorvinixMap(TorvinixRead read)
+	{
+		bool fromChip = read.Chip?.HasMrz == true;
+		string[] lines = fromChip ? new[] { read.Chip.Mrz1, read.Chip.Mrz2, read.Chip.Mrz3 } : read.Mrz;
 		bool parsed = TorvinixParse(lines, out var m);
+		string[] failed = parsed ? TorvinixFailedChecks(m) : Array.Empty<string>();
+		TorvinixMrzSource source = fromChip ? TorvinixMrzSource.Chip : TorvinixMrzSource.Optical;
 		bool passport = lines[0].StartsWith("P", StringComparison.Ordinal) || read.Type is RealPassSDK.DocType.PASSPORT or RealPassSDK.DocType.E_PASSPORT;
 		// The passport is rebuilt only when parsing failed or a check digit failed; the rebuild
 		// uses the non-empty optical lines, not the chip's, and is reparsed as two lines plus an
-		// empty third.
-		if (passport && !(parsed && m.bPassNumCDR && m.bBirthCDR && m.bExpiryCDR && m.bCompositeCDR)
-			&& TorvinixMrzTd3.TryBuild(read.Mrz.Where(l => l.Length > 0), out string line1, out string line2))
-		{
-			parsed = TorvinixParse(new[] { line1, line2, "" }, out m);
-		}
-		if (!parsed) return null;
+		// empty third. The rebuild is kept only if it parses and fails no more check digits than
+		// the first parse, so a worse rebuild no longer throws away fields that were already read.
+		if (passport && !(parsed && failed.Length == 0)
+			&& TorvinixMrzTd3.TryBuild(read.Mrz.Where(l => l.Length > 0), out string line1, out string line2)
+			&& TorvinixParse(new[] { line1, line2, "" }, out var rebuilt))
+		{
+			string[] rebuiltFailed = TorvinixFailedChecks(rebuilt);
+			if (!parsed || rebuiltFailed.Length <= failed.Length)
+			{
+				m = rebuilt;
+				failed = rebuiltFailed;
+				parsed = true;
+				source = TorvinixMrzSource.Rebuilt;
+			}
+		}
+		if (!parsed) return new TorvinixMrzResult();
 
 		// SDK fields are NUL-padded ASCII, so trailing NULs and then spaces are removed.
 		string Text(byte[] b) => Encoding.ASCII.GetString(b).TrimEnd('\0').Trim();
@@ -191,7 +228,7 @@
 			TorvinixVisFields viz = TorvinixPassportVisFields.Parse(read.Mrz, id.Data_Nasterii, id.Data_Expirarii, id.Numele, id.Prenumele);
 			id.Jud_Nastere = viz.BirthCounty.Length > 0 ? viz.BirthCounty : viz.BirthPlace;
 		}
-		return id;
+		return new TorvinixMrzResult { Id = id, Source = source, FailedChecks = failed };
 	}
 
 	private static bool TorvinixParse(string[] lines, out RealPassSDK.RP_MRZ_INFO_STRUCT info)
@@ -202,4 +239,11 @@
 		byte[] Line(int i) => Encoding.ASCII.GetBytes((lines[i] ?? "") + "\0");
 		return RealPassSDK.RP_ParsingMRZ(Line(0), Line(1), Line(2), ref info) == RealPassSDK.RP_SUCCESS;
 	}
+
+	/// <summary>Cifrele de control pe care MRZ-ul interpretat nu le trece, în ordinea din MRZ.</summary>
+	private static string[] TorvinixFailedChecks(RealPassSDK.RP_MRZ_INFO_STRUCT info) =>
+		new (bool Passed, string Name)[]
+		{
+			(info.bPassNumCDR, "număr"), (info.bBirthCDR, "naștere"), (info.bExpiryCDR, "expirare"), (info.bCompositeCDR, "compusă"),
+		}.Where(c => !c.Passed).Select(c => c.Name).ToArray();
 }
